When a chart that is receiving live index ticks moves to another index, or simply asks for its data again, its live subscription is cancelled and never comes back unless the caller remembers to subscribe afterwards. Callers should be able to choose, per requester, that a live subscription follows the chart to the index it now requests. They also need to see which index is live at any moment, and to tell the reference of the last data request from that of the last subscribe. Without that choice, the messages sent today must stay the same.

RequestIndicesTickForChart does two things when a chart is live. It sends a "u" message for prevIndex and clears isSubscribe, then it sends an "l" message for the current index with an asterisk in front. The comment above that second message says outright that no subscribe follows, and the header comment says subscribing again is a separate call. So a chart that was live before the request is not live after it, and nothing in the return value says so, because the method returns true either way.

That is a sensible default for a caller that wants to load data first and decide about live ticks later. It is awkward for a caller that only wants to change the index and stay live. Such a caller has to remember whether it was subscribed, make the request and then subscribe by hand. The requester already holds that knowledge in isSubscribe, but the field is private and is cleared in the course of the request, so by the time the call returns the information is gone.

I want an opt-in setting on the requester, KeepSubscription, which is off by default. When it is on and a request cancels a live subscription, the same call subscribes to the current index once the "l" message is sent. I prefer a setting to an extra argument on SetIndex, because RequestIndicesTickForChart is public as well and cancels in exactly the same way. An argument would have to be repeated on both, while a property covers both through the one place where the cancel happens.

The decision has to rest on what was live before the cancel. I keep a local, wasCancelled, that becomes true in the same block that sends "u" and clears isSubscribe. Testing isSubscribe at the end would always find it false after a cancel. Renewing whenever the setting is on would be wrong in the other direction: a chart that never subscribed, or that stopped its ticks on purpose, would start receiving them merely because it asked for data. With the local, a renewal happens only as the counterpart of a cancel.

For the renewal itself I call SubscribeIndicesTickForChart and do not build a second "s" message inline. That method is the only place prevIndex is set, as the existing comment notes, and the next cancel depends on that value. Its own guard on an empty index cannot get in the way, since the renewal sits inside the same non-empty check on the index. Its result can therefore be ignored, and the request keeps returning true.

Take a requester that is subscribed to "ABC" and receives SetIndex("XYZ"). Today the messages are "u" for "ABC" and then "l" for "*XYZ", and the chart ends with no subscription. With KeepSubscription on, the same call sends those two messages in the same order and then "s" for "XYZ", after which prevIndex is "XYZ". With the setting off, the first two messages are all that is sent, as now.

The second example is a repeat of the same index. SetIndex documents that it sends a request even when newIndex equals the current one, so SetIndex("ABC") on a live "ABC" chart today sends "u" for "ABC" and "l" for "*ABC" and leaves the chart silent. That is probably the more surprising case, because nothing about the chart's choice has changed. With the setting on, "s" for "ABC" follows and the chart is live again. I could skip the cancel and renewal for an unchanged index, but that would alter the message sequence around the request, and I do not know that the server treats the two alike, so I leave the order alone.

The renewal has one side effect that needs an answer. Every call to the message wrapper passes lastMessageRef by reference, and the wrapper probably writes a fresh reference into it. Today LastMessageRef read after a request belongs to the "l" message. Once an "s" message follows inside the same call, it belongs to that one, and a caller matching the reply to its data request would look for the wrong reference. So I copy the value into a field of its own right after each "l" message is built and do the same for each "s" message, exposing them as LastRequestRef and LastSubscribeRef. LastMessageRef keeps its meaning as the reference of whichever message was built last.

I take both copies before the socket write, not after. lastMessageRef is already filled in at that point, and a reply may well be handled on another thread, so the separate references should be ready no later than the general one. I also keep passing lastMessageRef itself to the wrapper, since it may read the earlier value as well as replace it, and handing it a different variable could change what is sent.

A caller that turns the setting on also needs to know whether a subscribe is still due. If it carries on subscribing by hand after each SetIndex, it sends "s" twice. SubscribedIndex answers this: it gives prevIndex while isSubscribe is true and null otherwise. I choose the index over a bare yes or no because the live index and the current index can differ, and the caller then sees both facts at once.

They differ when SetIndex is given an empty string while "ABC" is live. The request is guarded by the check for a non-empty index, so nothing is sent and the "ABC" subscription remains; Index is empty while SubscribedIndex is "ABC". I leave that as it is. If SetIndex("XYZ") comes next, the cancel still goes to "ABC", and with the setting on the subscription moves to "XYZ". The comment on SetIndex should say that an empty index does not move the subscription.

The header comment and the remark that no subscribe follows both stop being true, so they need rewording. A test would want to capture the messages and pin down four things: "u", "l" and no "s" with the setting off; "u", "l", "s" in that order with it on; "l" alone with it on but nothing subscribed; and, after a renewal, LastRequestRef belonging to the "l" message while LastSubscribeRef and LastMessageRef both belong to the "s" message. The connection is reached through a static instance, so capturing the messages probably needs some arrangement around it.

@@ -2,8 +2,10 @@
  * Sends index tick requests for a chart over the shared market info connection and tracks which
  * index is subscribed. SetIndex stores an index and calls RequestIndicesTickForChart, which
  * cancels any subscription recorded by SubscribeIndicesTickForChart and then sends an "l" request.
- * Subscribing again is a separate call. MarketMessageWrapper builds each message and receives
- * lastMessageRef by reference.
+ * Subscribing again is a separate call, unless KeepSubscription is on: then a subscription that
+ * the request cancelled is renewed for the current index. MarketMessageWrapper builds each message
+ * and receives lastMessageRef by reference. The references of the last "l" and "s" messages are
+ * also kept separately, because a renewal overwrites the one left by the request.
  */
 using System;
 
@@ -25,6 +27,13 @@
         /// </summary>
         private String prevIndex;
         private String lastMessageRef;
+        /// <summary>
+        /// Copies of lastMessageRef taken when an "l" and an "s" message is built. Every message
+        /// overwrites lastMessageRef, so it cannot serve both.
+        /// </summary>
+        private String lastRequestRef;
+        private String lastSubscribeRef;
+        private Boolean keepSubscription = false;
 
         public String Index
         {
@@ -32,9 +41,30 @@
         }
 
         /// <summary>
+        /// When true, a request that cancels a live subscription subscribes to the current index
+        /// right after the "l" message. A chart that is not subscribed stays unsubscribed.
+        /// Off by default, which leaves subscribing again to the caller.
+        /// </summary>
+        public Boolean KeepSubscription
+        {
+            get { return keepSubscription; }
+            set { keepSubscription = value; }
+        }
+
+        /// <summary>
+        /// Index of the live subscription, or null when there is none. It can differ from Index
+        /// after SetIndex was given an empty index, since no request is sent then.
+        /// </summary>
+        public String SubscribedIndex
+        {
+            get { return isSubscribe ? prevIndex : null; }
+        }
+
+        /// <summary>
         /// Whichever branch runs, newIndex is stored and a request is sent, even when it equals the
         /// current index. The result is false only when newIndex is null or empty, which leaves
-        /// index empty.
+        /// index empty. With KeepSubscription on, a live subscription moves to newIndex as well; an
+        /// empty newIndex leaves it where it is.
         /// </summary>
         public Boolean SetIndex(String newIndex)
         {
@@ -60,6 +90,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reference of the last "l" message, null before the first one. Use this to match the
+        /// reply to a request when KeepSubscription is on.
+        /// </summary>
+        public String LastRequestRef
+        {
+            get { return lastRequestRef; }
+        }
+
+        /// <summary>
+        /// Reference of the last "s" message, null before the first one. It is not cleared when
+        /// the subscription ends.
+        /// </summary>
+        public String LastSubscribeRef
+        {
+            get { return lastSubscribeRef; }
+        }
+
+        /// <summary>
+        /// Reference of the last message of any kind. After a request that renewed a subscription
+        /// this belongs to the "s" message, not to the "l" message.
+        /// </summary>
         public String LastMessageRef
         {
             get { return lastMessageRef; }
@@ -70,6 +122,8 @@
         {
             if (!String.IsNullOrEmpty(this.index))
             {
+                Boolean wasCancelled = false;
+
                 // A live subscription is cancelled only if SubscribeIndicesTickForChart has run
                 // before, since that is the only place prevIndex is set. The unsubscribe is sent
                 // for prevIndex, the index that was subscribed.
@@ -80,13 +134,23 @@
                         this.msg = MarketMessageWrapper.GetRequestMsgIndicesTick("u", this.prevIndex, ref lastMessageRef);
                         MarketInfoConnection.Instance.WriteSocketData(this.msg);
                         this.isSubscribe = false;
+                        wasCancelled = true;
                     }
                 }
 
                 // The "l" request names the index with an asterisk prefix, so index "ABC" is sent
-                // as "*ABC". No subscribe follows here.
+                // as "*ABC".
                 this.msg = MarketMessageWrapper.GetRequestMsgIndicesTick("l", "*" + this.index, ref lastMessageRef);
+                this.lastRequestRef = this.lastMessageRef;
                 MarketInfoConnection.Instance.WriteSocketData(this.msg);
+
+                // Only a subscription cancelled above is renewed, so a request never starts live
+                // ticks for a chart that had none. The "s" message names the index without the
+                // asterisk and replaces lastMessageRef.
+                if (wasCancelled && this.keepSubscription)
+                {
+                    SubscribeIndicesTickForChart();
+                }
 
                 return true;
             }
@@ -99,6 +163,7 @@
             if (!String.IsNullOrEmpty(this.index))
             {
                 this.msg = MarketMessageWrapper.GetRequestMsgIndicesTick("s", this.index, ref lastMessageRef);
+                this.lastSubscribeRef = this.lastMessageRef;
                 MarketInfoConnection.Instance.WriteSocketData(this.msg);
 
                 this.prevIndex = this.index;
